Companion checks do per-body work for every character in a stage, not just for companions. Testing whether a body is a companion reads the object's name and normalises it on every call. The body-start hook that restores health after a body swap looks up the pending-health table for every body that starts, even when no swap is pending. These run for every enemy and on the scoreboard and audio paths, so crowded stages pay for them constantly. The checks should be cheap in the common case and return exactly the same answers as today.

Today IsAlternateBody(GameObject) is an expression: a null or destroyed check, then CompanionBodies.Contains(VisualEffects.PrefabName(body)), then BossEgg.IsBossBody(body). Reading a Unity object's name crosses into native code and hands back a fresh managed string every time. PrefabName probably does more string work on top of that, such as trimming a clone suffix. Only after that does the hash set lookup run. The BodyIndex overload just fetches the catalog prefab and goes through the same path, so the same name is read and normalised again on every call.

These checks are not rare. The audio hook probably runs often, since it tests arbitrary bodies to decide whether to act. The scoreboard calls the BodyIndex overload with the report portrait index to pick the team label, and that probably happens on every refresh. Plugin and the evolution prefix call it on master.bodyPrefab. Almost all of these calls are for bodies whose answer never changes, so doing the name work each time is wasted.

The name part of the answer depends only on which catalog prefab the body comes from. BodyCatalog is fixed once the game has loaded, and CompanionBodies is a static readonly set. So I can resolve the listed-name question once per body index and keep the result. I will use a small sbyte array indexed by BodyIndex, where 0 means not resolved yet, 1 means listed and -1 means not listed. It is sized from BodyCatalog.bodyCount and reallocated only if that count ever differs from the array length. Indices below zero or at or beyond the count are never listed. That matches today's behaviour, because GetBodyPrefab gives null for them and the old expression then returns false.

I will not cache the BossEgg.IsBossBody half. I cannot be sure it depends only on the prefab. It may look at run state or boss configuration, so caching it could change answers during a run. The new code keeps the same short-circuit order as before: listed first, then the boss check only when the body is not listed.

For the BodyIndex overload the rewrite gives exactly the old results. It still fetches the prefab and returns false when there is none. For a real prefab it asks the cache, and on first use the cache computes CompanionBodies.Contains(VisualEffects.PrefabName(prefab)) on that very prefab. That is the same value the old code computed every time.

The GameObject overload needs a key. I will use TryGetComponent for CharacterBody, which the file already uses elsewhere and which does not allocate. When the body has an index other than BodyIndex.None, I ask the cache for that index. Otherwise I fall back to the old name check, which covers plain objects and prefabs examined before the catalog has assigned indices. For a catalog prefab the index path reads the same prefab's name, so nothing changes. For a spawned instance the answer now comes from its catalog prefab instead of the instance's own name. Instances are named after their prefab, and PrefabName probably exists to strip the clone suffix, so the two agree for everything spawned normally. The only way they could differ is if someone renamed a live body by hand, and the catalog prefab is the more reliable identity anyway.

Two examples. Take a spawned BeetleBody instance. Today the name "BeetleBody(Clone)" is read and normalised, the set contains the result, and the answer is true. Under the new code TryGetComponent finds the CharacterBody, its index slot is filled once from the BeetleBody prefab with value 1, and every later call returns true without touching a string. Now take a GolemBody instance. Today its name is read, it is not in the set, and IsBossBody decides. Under the new code the slot is resolved once to -1, and then IsBossBody decides just as before.

The second per-body cost is PreserveReplacementHealth. It is a postfix on CharacterMaster.OnBodyStart, so it runs for every master's body start, including every enemy spawn. It checks NetworkServer.active and then calls TryGetValue on a ConditionalWeakTable, which is not a cheap lookup. Yet an entry exists only between a ReplaceBody call and the start of the replacement body, which is almost never.

I will keep a count of entries added through ReplaceBody and not yet removed, and test it first in the postfix. When the count is zero the postfix returns before touching the table. All removals will go through one helper that decrements only when ConditionalWeakTable.Remove reports that something was actually removed. That covers the pre-add removal in ReplaceBody, the cleanup in its finally block when the swap fails, and the consume step in the postfix. An entry that disappears because its master was collected is never subtracted, so the count can only overstate. That costs the fast path until the count drains, but it can never skip a real pending entry. Correctness does not depend on the count being exact.

A tighter alternative would be to replace ConditionalWeakTable with a dictionary so the count is always exact. That would reintroduce the leak the weak table exists to avoid, and it would change lifetimes for no gain. An upper bound is enough for a fast path.

Here is one swap from start to finish. Before it, pendingCount is 0 and every body start returns immediately. ReplaceBody calls ClearPending, which finds nothing and leaves the count at 0, then adds the entry and sets the count to 1. If Evolve produces the target index, the entry stays. When the new body starts, the postfix finds the entry, restores the health, and ClearPending drops the count back to 0. If Evolve fails or throws, the finally block runs ClearPending instead, and the count still returns to 0.

I also need to keep the comments honest. The IsAlternateBody summary gains a sentence about the index path. The postfix comment says why the count is tested first. The new fields and the helper document what the sbyte values mean and that the count only overstates. Callers see no difference. IsAlternateBody keeps both signatures and return values, and ReplaceBody keeps its contract. The health restore still happens only on the server and only for a matching body index.

A test should compare the old and new answers of IsAlternateBody for every catalog prefab and for one spawned instance of each listed species. It should also include a boss body that is not in the set and a null or destroyed object. The BodyIndex overload should be checked for BodyIndex.None and for an index past the catalog count. On the health side, a test should confirm that a failed ReplaceBody leaves the count at zero and that a successful swap still restores the health fraction on the next body start.

@@ -134,11 +134,48 @@
     internal static BodyIndex PortraitIndex() => BodyCatalog.FindBodyIndex(FirstBody(Current));
     /// <summary>
     /// False for null or destroyed objects; otherwise true for a listed prefab name or a body
-    /// BossEgg reports as a boss.
-    /// </summary>
-    internal static bool IsAlternateBody(GameObject? body) => body &&
-        (CompanionBodies.Contains(VisualEffects.PrefabName(body)) || BossEgg.IsBossBody(body));
-    internal static bool IsAlternateBody(BodyIndex index) => IsAlternateBody(BodyCatalog.GetBodyPrefab(index));
+    /// BossEgg reports as a boss. An object carrying a CharacterBody with a catalog index is
+    /// checked through that index, so its name is not read on every call.
+    /// </summary>
+    internal static bool IsAlternateBody(GameObject? body)
+    {
+        if (!body)
+            return false;
+        bool listed = body.TryGetComponent(out CharacterBody character) && character.bodyIndex != BodyIndex.None
+            ? IsListed(character.bodyIndex)
+            : CompanionBodies.Contains(VisualEffects.PrefabName(body));
+        return listed || BossEgg.IsBossBody(body);
+    }
+
+    internal static bool IsAlternateBody(BodyIndex index)
+    {
+        GameObject? prefab = BodyCatalog.GetBodyPrefab(index);
+        return prefab && (IsListed(index) || BossEgg.IsBossBody(prefab));
+    }
+
+    /// <summary>
+    /// Whether the catalog prefab at index has a listed name. Each index goes through PrefabName
+    /// once and the answer is kept; indices outside the catalog are never listed. The boss check
+    /// is left to the callers, since it is not cached.
+    /// </summary>
+    private static bool IsListed(BodyIndex index)
+    {
+        int slot = (int)index;
+        int count = BodyCatalog.bodyCount;
+        if (slot < 0 || slot >= count)
+            return false;
+        // Reallocated only when the catalog size differs from the one the cache was built for.
+        if (listedBodies.Length != count)
+            listedBodies = new sbyte[count];
+        if (listedBodies[slot] == 0)
+        {
+            GameObject? prefab = BodyCatalog.GetBodyPrefab(index);
+            listedBodies[slot] = prefab && CompanionBodies.Contains(VisualEffects.PrefabName(prefab))
+                ? (sbyte)1
+                : (sbyte)-1;
+        }
+        return listedBodies[slot] > 0;
+    }
     internal static string TeamName(bool alternate)
         => alternate ? Settings.Text("Team Companions", "Питомцы команды")
                      : Settings.Text("Team Lemurians", "Лемуры команды");
@@ -236,8 +273,9 @@
             Fraction = Mathf.Clamp01(current.healthComponent.healthFraction)
         };
         // ConditionalWeakTable.Add throws on an existing key, so any older entry is removed first.
-        PendingHealth.Remove(master);
+        ClearPending(master);
         PendingHealth.Add(master, restore);
+        pendingCount++;
 
         bool used = false;
         try
@@ -252,7 +290,7 @@
             // Runs on failure and on exceptions, so a stale fraction cannot be applied to a later
             // body start of the same index.
             if (!used)
-                PendingHealth.Remove(master);
+                ClearPending(master);
         }
     }
 
@@ -441,14 +479,16 @@
     {
         private static void Postfix(CharacterMaster __instance, CharacterBody body)
         {
-            // Applies only on the server, and only when the starting body matches the pending
-            // target; other body starts leave the entry in place.
-            if (!NetworkServer.active
+            // Runs for every body start, so it returns before touching the table while nothing
+            // is pending. Otherwise it applies only on the server, and only when the starting body
+            // matches the pending target; other body starts leave the entry in place.
+            if (pendingCount == 0
+                || !NetworkServer.active
                 || !PendingHealth.TryGetValue(__instance, out ReplacementHealth restore)
                 || restore.Target != body.bodyIndex)
                 return;
 
-            PendingHealth.Remove(__instance);
+            ClearPending(__instance);
             HealthComponent health = body.healthComponent;
             // Floored at 1 so a tiny fraction never spawns the new body dead.
             health.Networkhealth = Mathf.Clamp(health.fullHealth * restore.Fraction, 1f, health.fullHealth);
@@ -459,6 +499,25 @@
     /// Weakly keyed by master, so entries vanish along with their master.
     /// </summary>
     private static readonly ConditionalWeakTable<CharacterMaster, ReplacementHealth> PendingHealth = new();
+    /// <summary>
+    /// Entries added to PendingHealth and not yet removed through ClearPending. An entry that
+    /// vanishes with its master is never subtracted, so the count can only overstate; that costs
+    /// the fast path in PreserveReplacementHealth but never skips a pending entry.
+    /// </summary>
+    private static int pendingCount;
+    /// <summary>
+    /// Per body index: 0 not resolved yet, 1 listed in CompanionBodies, -1 not listed.
+    /// </summary>
+    private static sbyte[] listedBodies = [];
+
+    /// <summary>
+    /// Removes any pending entry for master and keeps pendingCount in step with it.
+    /// </summary>
+    private static void ClearPending(CharacterMaster master)
+    {
+        if (PendingHealth.Remove(master))
+            pendingCount--;
+    }
     private static readonly Dictionary<GameObject, BaseAI?> BodyAIs = [];
 
     /// <summary>
